Buying and fencing each carry their own copy of the same numbered prompt: show text, read a short line, accept only a number within the menu. The copies can drift apart, so keep that rule in one place, with prompts and accepted input unchanged.

The buy branch and the fence branch both write a prompt, read a line with a length of 3, parse it as an integer and check that it lies between 1 and the size of the list. Only the prompt text and the upper limit differ: Catalog.Length in one, pack.Count in the other. The rule that bad input is ignored without a message is explained only beside the buy check, although the fence check follows it too. Someone changing the length or the bounds has to remember both.

I move the prompt, the read and the range check into one private static method that takes the prompt and the limit, and returns the number or null. Each branch then needs a single condition that binds n, so the code indexing with n - 1 stays as it is. I keep the number one-based because that is what the user types and what both branches already expect. The method takes the IDoorContext that RunAsync already receives, so it can reach the terminal without a further parameter. Folding the two branches together entirely would go too far, since what they do with a valid number has little in common.

With three items in the pack, typing "2" at the fence prompt passes the check today and selects pack[1]; afterwards the method returns 2 and the same item is selected. Typing "0" or "abc" fails the present condition, and afterwards gives null, so the block is skipped just as silently.

One small difference is that pack.Count is now evaluated before the line is read instead of after it. The list is local to RunAsync and nothing in the prompt touches it, so the limit is the same. A test should pin down 1 and the upper limit as accepted, and 0, one past the limit and non-numeric text as ignored, for both branches, along with the two prompt texts.

@@ -35,6 +35,17 @@
 
     private sealed record Item(string Name, int Price);
 
+    /// <summary>
+    /// Prompts for a menu number from 1 to <paramref name="max"/>. Non-numbers and out-of-range
+    /// values give null, which callers ignore without a message.
+    /// </summary>
+    private static async Task<int?> ReadNumberAsync(IDoorContext ctx, string prompt, int max, CancellationToken ct)
+    {
+        await ctx.Terminal.WriteAsync(prompt, ct);
+        var s = await ctx.Terminal.ReadLineAsync(3, false, ct);
+        return int.TryParse(s, out var n) && n >= 1 && n <= max ? n : null;
+    }
+
     public async Task RunAsync(IDoorContext ctx, CancellationToken ct)
     {
         var t = ctx.Terminal;
@@ -63,11 +74,7 @@
                 if (c == 'Q') break;
                 if (c == 'B')
                 {
-                    await t.WriteAsync("@X0B  #: ", ct);
-                    var s = await t.ReadLineAsync(3, false, ct);
-                    // Non-numbers and out-of-range values such as "0" or "8" are ignored without a
-                    // message.
-                    if (int.TryParse(s, out var n) && n >= 1 && n <= Catalog.Length)
+                    if (await ReadNumberAsync(ctx, "@X0B  #: ", Catalog.Length, ct) is int n)
                     {
                         var item = Catalog[n - 1];
                         // A price equal to the balance is allowed and leaves the user at 0c.
@@ -86,9 +93,7 @@
                     // pack falls through like an unknown key.
                     for (var i = 0; i < pack.Count; i++)
                         await t.WriteLineAsync($"    @X0B{i + 1}@X08. {pack[i]}", ct);
-                    await t.WriteAsync("@X0B  fence #: ", ct);
-                    var s = await t.ReadLineAsync(3, false, ct);
-                    if (int.TryParse(s, out var n) && n >= 1 && n <= pack.Count)
+                    if (await ReadNumberAsync(ctx, "@X0B  fence #: ", pack.Count, ct) is int n)
                     {
                         var name = pack[n - 1];
                         pack.RemoveAt(n - 1);
